The night mission tests only check a multi-day mission at the moment it is sent. The second test sees Hospital Raid start with two days remaining, but no test plays a day and looks at what happens next. A regression that brings the survivor back after one night, or that fails to count the days down, would pass unnoticed. I want a case that sends a survivor on Hospital Raid, plays one wave and checks three things: one day is left, the survivor is still parked and hidden, and the mission stays off the list.

The first test covers a one-day mission from start to finish. It sends a survivor on Supply Run and tells it apart from the squad because sending parks it at Vector3.one * 1000. It then plays a wave with ClickStartWave, waits for the rest of the squad to become visible and returns with WaveTests.ReturnByTruck. After that it checks that the survivor has left the parking spot, gained experience and brought parts. The second test checks the modifiers. Its last assertion is that Hospital Raid starts with DaysRemaining equal to 2 on the single running mission of the NightMissionSender.

Nothing links those two halves. The "Takes 2 days" modifier is only checked at the instant of sending. No test plays a day with a two-day mission running. The countdown, the survivor staying away across a wave and the mission staying off the list are all untested. A bug that finishes every mission after one night would still pass, because the first test uses a one-day mission and the second never plays a wave.

I will add a third fact that joins the two flows. It loads the game, selects Hospital Raid, assigns one available survivor and sends it. It then picks out the parked survivor by position, exactly as the first test does. Next it plays one wave with the same steps the first test uses: WithoutKillDrops, ClickStartWave, wait for IsWaveRunning, wait for the squad that stayed home to appear, then ReturnByTruck. After the truck is back it asserts the following. DaysRemaining on the single running mission is 1. The survivor is still at the parking position. "Hospital Raid" is still missing from MissionNames. EngineLoop.Errors is empty. During the wave it asserts that the sent survivor is not visible, mirroring the first test.

Hospital Raid's success chance is only 17% with one survivor, and failure kills survivors. So I have to be careful that the outcome does not depend on chance. The outcome is probably resolved only when the days run out and the survivor returns. After one of two days, nothing should have been rolled yet. Every assertion I make is therefore about the state while the mission is still running, and none is about reward or death. If the sender resolved failure earlier, the survivor would no longer be parked and the test would show it. That is a behaviour worth pinning down anyway.

The parking position now appears in three places: the selection in the first test, its NotEqual check after the return, and the new test. I will turn it into one readonly field on the class, Away, and use it in all three places. A literal repeated across tests is easy to get out of step. One named spot also makes it clear that "is it still parked" means the same thing everywhere. The first test's checks keep their meaning, because Away is exactly Vector3.one * 1000. The header comment's description of the spot as (1000, 1000, 1000) stays true.

I considered a shared helper that plays a day, since the wave sequence is now written twice. But the first test asserts things between the steps: visibility during the wave and the experience value taken before it. The element type of AliveSurvivorsInTeam is also not something I want to spell out in a helper signature. Repeating the five wave lines keeps both tests readable and avoids guessing at types. The new test reads the sender with Find<NightMissionSender>(), as the second test already does, so no new lookup is involved.

Here are the values as the tests stand. After Send, the second test sees DaysRemaining 2. After one ReturnByTruck in the first test, the Supply Run survivor's position is no longer Away and "Supply Run" is back in MissionNames. With the new case, after one ReturnByTruck, Hospital Raid should show DaysRemaining 1, the survivor's position should equal Away, and MissionNames should still lack "Hospital Raid". The first test also asserts WaveNumber 1 at that point, which confirms that exactly one day has passed when I read the countdown.

No other part of the file has to change. The helpers already refresh the window before reading its lists: Buttons and MissionNames run the engine a tenth of a second first. Reading MissionNames after the truck returns is therefore safe, as the first test already does it. No callers depend on this class's members, so the new private field changes nothing outside it.

@@ -14,6 +14,9 @@
 {
     public class NightMissionTests : EngineTest
     {
+        // Where a sent survivor is parked while it is away on a mission.
+        private static readonly Vector3 Away = Vector3.one * 1000;
+
         [Fact]
         public void ASurvivorSentOnANightMissionIsAwayForTheDayAndComesBackWithItsReward()
         {
@@ -34,7 +37,7 @@
             Start.Scenes.Click(Window().Find("Send"));
             // Sending parks the survivor far off the map at (1000, 1000, 1000), which picks it out
             // from the squad.
-            var sent = survivors.Where(s => s.transform.position == Vector3.one * 1000).ToArray();
+            var sent = survivors.Where(s => s.transform.position == Away).ToArray();
             Assert.Single(sent);
             // Experience before the mission, to compare with the value after its return.
             var experience = sent[0].Character.Stats.Experience;
@@ -51,7 +54,7 @@
             Assert.False(sent[0].IsVisible);
             WaveTests.ReturnByTruck();
             // After the wave the survivor has left the parking spot and earned experience.
-            Assert.NotEqual(Vector3.one * 1000, sent[0].transform.position);
+            Assert.NotEqual(Away, sent[0].transform.position);
             Assert.True(sent[0].Character.Stats.Experience > experience);
             // The reward is 30 or 60 parts, so either amount passes.
             Assert.Contains(GameBalance.Instance.PartsBalance.Amount - parts, new[] { 30f, 60f });
@@ -93,6 +96,33 @@
             Assert.Equal(2, sender.RunningMissions.Single().DaysRemaining);
         }
 
+        [Fact]
+        public void ASurvivorOnATwoDayMissionIsStillAwayAfterTheFirstDay()
+        {
+            Load("Game");
+            var survivors = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam;
+            var sender = Find<NightMissionSender>();
+            ToggleMission("Hospital Raid");
+            Start.Scenes.Click(Buttons("Available Survivors")[0]);
+            Start.Scenes.Click(Window().Find("Send"));
+            var sent = survivors.Where(s => s.transform.position == Away).ToArray();
+            Assert.Single(sent);
+
+            var game = RAGameManager.FindInstance();
+            LootingTests.WithoutKillDrops();
+            Start.Scenes.ClickStartWave();
+            EngineLoop.RunUntil(() => game.WaveInfo.IsWaveRunning, 30f);
+            EngineLoop.RunUntil(() => survivors.Except(sent).All(s => s.IsVisible), 30f);
+            Assert.False(sent[0].IsVisible);
+            WaveTests.ReturnByTruck();
+            // One of the two days has passed: the mission is still running, the survivor is still
+            // parked and the mission is not offered again yet.
+            Assert.Equal(1, sender.RunningMissions.Single().DaysRemaining);
+            Assert.Equal(Away, sent[0].transform.position);
+            Assert.DoesNotContain("Hospital Raid", MissionNames());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         private static Transform Window()
         {
             return Find<NightMissionGUI>().transform;
